The workflow settings keep a first-time duration and a later-iteration duration for the uploader, reviewer, approver and QA, but each role's durations are an unrelated type with its own copy of the same four fields. Code that reads, checks or displays them must be written once per role, and a change to the fields has to be repeated four times. We want to handle any role's durations in one way, go through all four in a fixed order, and ask a role for the duration and type that apply to a first or a later pass. Existing field names, role types and stored values must keep working as they do now.

The four role classes, UploaderDuration, ReviewerDuration, ApproverDuration and QADuration, each declare the same four public strings: firstimeDuration, firstimeDurationType, SubsequentIteration and SubsequentIterationType. Nothing connects them in the type system. The comment above them says as much: the fields are identical, the types are separate, and a value of one cannot be stored in a field typed as another. That describes the awkwardness rather than relieving it.

The cost falls on whoever uses the settings. A method that takes a ReviewerDuration and reads its duration cannot accept an ApproverDuration, although the body would be the same word for word. The author must write four versions, or take four loose strings and pass them in the right order each time. Choosing between the first-time pair and the later pair is a second decision that each user has to spell out, and it is easy to pair firstimeDuration with SubsequentIterationType by mistake, since all of them are plain strings.

The smallest thing that removes the cause is a common base type. I put the four fields into an abstract RoleDuration nested in WfDuration, and let each role class derive from it with an empty body. Making it abstract says that a duration always belongs to a role, and nobody can create one that belongs to none. The role classes remain public, keep their names and can still be constructed without arguments, so an expression such as new QADuration() in the constructor compiles exactly as before.

I considered collapsing the four classes into one and typing all the role fields with it. That is shorter, but it takes away type names that other code may use in declarations or in construction, and it would let an approver's object be assigned to the reviewer's field unnoticed. An interface is the other candidate, but an interface cannot hold these public fields. I would have to add properties beside them in every class, which keeps the fourfold repetition and may also put extra members into any serialized form of the settings. A base class avoids both problems.

On top of the base type I want two small reads, GetDuration and GetDurationType, each taking a bool that says whether this is the first pass. They return the stored strings untouched. I deliberately do no parsing: the values are strings, nothing here says which units the type strings use, and a conversion would be a guess. I also keep these as methods rather than properties, because serializers commonly pick up public properties but not methods, and the settings object probably travels to a page or a service in that way.

For going through the roles, WfDuration gets GetRoleDurations, which returns the uploader, reviewer, approver and QA objects in that order. It builds a new array from the fields on every call. If someone replaces reviewerDuration after construction, the next call sees the replacement, and a caller who overwrites an array slot does not disturb the settings. The entries themselves are the live objects, so writing a string through one of them does reach the settings, and the comment on the method says that.

Take a reviewer holding "3" and "Days" for the first pass and "1" and "Days" for later ones. Today a caller reads reviewerDuration.firstimeDuration and gets "3", and has to write the choice of SubsequentIteration for a later round itself. With the base type the direct read still gives "3", GetDuration(true) gives "3", GetDuration(false) gives "1", and GetDurationType(false) gives "Days". The difference is that the variable can be a RoleDuration, so the same line serves an approver too. On a newly built WfDuration, GetRoleDurations gives four objects, and GetDuration on each returns null for either argument, just as the direct field read does.

The edge case worth stating is a null role. GetRoleDurations does not filter, because dropping an entry would shift the positions of the later roles and make the fixed order worthless. The constructor's null checks ensure that a new instance has all four, so a null entry appears only if a caller assigns one or somebody removes a check. The comment on the constructor already warns about chained access throwing in that situation, and I extend it to name this second consequence.

Compatibility rests on the fields keeping their names, their string type and their public access. Source code that reads, assigns or uses an object initializer on a role class resolves an inherited field in the same way as a declared one. The one observable shift is for reflection restricted to members declared on the role class itself, which would find no fields there; ordinary lookup of public instance fields includes inherited ones. Whether anything in the program uses the restricted form still has to be checked, though it seems unlikely for simple settings holders. The comment about separate types needs rewording, since its restriction still holds between roles but there is now a type that accepts any of them.

A test should pin the order and identity of the GetRoleDurations entries against the four fields, including after one field is reassigned. It should give all four strings of a role distinct values and check both methods with true and false, so that a crossed pair cannot pass. A last check should serialize a filled role and confirm the same four names come out, with nothing new beside them.

@@ -3,7 +3,8 @@
  * strings, and first-time and later durations with their types for four roles. Constructing
  * WfMasterDetails builds a WfDuration, whose constructor builds all four role objects. On a new
  * instance, a chain such as wfduration.qaDuration.firstimeDuration therefore reads null instead of
- * throwing.
+ * throwing. The role classes share the base type RoleDuration, so code can treat any role alike,
+ * and WfDuration.GetRoleDurations lists all four.
  */
 namespace Fendetec.Artwork
 {
@@ -38,7 +39,7 @@
 
             /// <summary>
             /// Each null check below passes on construction; removing one leaves that role null and
-            /// makes chained access into it throw.
+            /// makes chained access into it throw, and GetRoleDurations then returns a null entry.
             /// </summary>
             public WfDuration()
             {
@@ -60,36 +61,57 @@
                 }
             }
             /// <summary>
-            /// The four role classes have identical fields but are separate types, so a value of
-            /// one cannot be stored in a field typed as another.
+            /// Returns the role durations in the order uploader, reviewer, approver, QA. The array
+            /// is new on each call, but its entries are the objects held by the fields above.
             /// </summary>
-            public class UploaderDuration
+            public RoleDuration[] GetRoleDurations()
+            {
+                return new RoleDuration[]
+                {
+                    uploaderDuration,
+                    reviewerDuration,
+                    approverDuration,
+                    qaDuration
+                };
+            }
+            /// <summary>
+            /// Holds the fields that every role has, so a value of any role can be stored in a
+            /// variable of this type. The role classes are still separate types: a value of one
+            /// cannot be stored in a field typed as another.
+            /// </summary>
+            public abstract class RoleDuration
             {
                 public string firstimeDuration;
                 public string firstimeDurationType;
                 public string SubsequentIteration;
                 public string SubsequentIterationType;
+
+                /// <summary>
+                /// Returns the stored duration for the first pass or for later iterations.
+                /// </summary>
+                public string GetDuration(bool isFirstTime)
+                {
+                    return isFirstTime ? firstimeDuration : SubsequentIteration;
+                }
+                /// <summary>
+                /// Returns the stored type that belongs to GetDuration for the same argument.
+                /// </summary>
+                public string GetDurationType(bool isFirstTime)
+                {
+                    return isFirstTime ? firstimeDurationType : SubsequentIterationType;
+                }
             }
-            public class ReviewerDuration
+            public class UploaderDuration : RoleDuration
             {
-                public string firstimeDuration;
-                public string firstimeDurationType;
-                public string SubsequentIteration;
-                public string SubsequentIterationType;
             }
-            public class ApproverDuration
+            public class ReviewerDuration : RoleDuration
             {
-                public string firstimeDuration;
-                public string firstimeDurationType;
-                public string SubsequentIteration;
-                public string SubsequentIterationType;
             }
-            public class QADuration
+            public class ApproverDuration : RoleDuration
             {
-                public string firstimeDuration;
-                public string firstimeDurationType;
-                public string SubsequentIteration;
-                public string SubsequentIterationType;
+            }
+            public class QADuration : RoleDuration
+            {
             }
         }
 
